The Skyline document that the tests build always holds a single precursor, so no test can exercise an export whose transitions are spread over several. Let a test ask for more than one precursor, and keep the document that existing tests get exactly as it is.

Document writes the opening of one precursor with mz 500 as part of a fixed string, appends every transition inside it, and closes it in another fixed string. The only thing a test can vary is the number of transitions. Real documents hold many precursors, and the place where an export splits a method may well depend on precursor boundaries. The tests already run one step with the "buckets" strategy and a limit of 2 against a document of 3 transitions, but all three sit under the same precursor, so a split between precursors is never in play.

I add an optional precursors argument that defaults to 1 and move the precursor element into a loop around the transition loop. A separate helper would repeat the same wrapping markup and the doc.sky writing, so extending this one is simpler. I read the transition count as per precursor rather than as a total to divide: a total raises the question of what to do with a remainder, while a product is easy to predict when a test picks a limit. The summary says so, because the present wording would be ambiguous once there are two counts. The precursors stay under the one peptide, which keeps the rest of the markup as it is.

Each precursor needs its own mz, otherwise the pairs of precursor and product would repeat. Counting up from 500 does that, and the product values can start at 200 again in each one. Callers pass a folder and a count, as in Document(input, 3). Today that gives precursor 500 with products 200, 201 and 202, and with the default of 1 it gives the same string, character for character. Document(input, 2, 2) does not compile today. It will give precursor 500 with 200 and 201, then precursor 501 with 200 and 201, four transitions in all.

The file name stays doc.sky, so two documents in one folder still overwrite each other, and a test that wants both shapes needs two folders. A test built on this should pin down that a document of two precursors is counted as four transitions, and how a "buckets" step with a limit of 2 divides them. I expect the program counts transition elements wherever they sit, but that still has to be checked when such a test is written.

@@ -41,16 +41,22 @@
         }
 
         /// <summary>
-        /// A Skyline document with the given number of transitions.
+        /// A Skyline document with the given number of precursors (m/z 500, 501, ...), each with
+        /// the given number of transitions.
         /// </summary>
-        internal static string Document(string folder, int transitions)
+        internal static string Document(string folder, int transitions, int precursors = 1)
         {
-            StringBuilder sky = new StringBuilder("<srm_settings><peptide_list name=\"P1\"><peptide><precursor mz=\"500\">");
-            for (int i = 0; i < transitions; i++)
+            StringBuilder sky = new StringBuilder("<srm_settings><peptide_list name=\"P1\"><peptide>");
+            for (int p = 0; p < precursors; p++)
             {
-                sky.AppendFormat("<transition product_mz=\"{0}\" />", 200 + i);
+                sky.AppendFormat("<precursor mz=\"{0}\">", 500 + p);
+                for (int i = 0; i < transitions; i++)
+                {
+                    sky.AppendFormat("<transition product_mz=\"{0}\" />", 200 + i);
+                }
+                sky.Append("</precursor>");
             }
-            sky.Append("</precursor></peptide></peptide_list></srm_settings>");
+            sky.Append("</peptide></peptide_list></srm_settings>");
             string file = Path.Combine(folder, "doc.sky");
             File.WriteAllText(file, sky.ToString());
             return file;
